Working through a large structured info file costs more than it should when a column is numeric or text. A decimal-comma value such as "1234567,89", or a word in a numeric column, is parsed again and again before its cell value is settled. Comparing two text values can run the same case-insensitive comparison twice, which adds up when a long column is sorted. Please make both cheaper. Results must stay exactly as they are: the same texts are accepted as numbers, the same ones become empty values, and the sort order does not change.

Two pieces of per-cell work stand out here. One is the siDouble branch of CyveviaDataFactory, which turns raw text into a number through ValFloat. The other is TStringCyveviaData.Compare against another value. The first probably runs once for each numeric cell that is read, and the second runs for each pair of text values a sort looks at. Neither does anything wrong, but both repeat work whose answer is already known.

ValFloat imitates a parser that reports where it stops. When the whole text does not parse, it cuts one character off the end, allocates the shorter string, parses that, and goes on until something parses or nothing is left. The factory then looks at the character at the reported position, and only if it is a comma does it swap in a dot and parse once more. The position serves no other purpose in that branch.

For "1234567,89" this means the full text fails, then "1234567,8" and "1234567," fail, then "1234567" parses and Code is 8. The factory finds the comma there, builds "1234567.89" and parses it. That is five parses for one cell, and a value with more decimals costs one more for each digit. A word such as "unknown" is worse in proportion: the full text and all six shorter prefixes are tried, seven parses in all, only to end as an empty value.

None of that scanning is needed. The number styles in use do not allow thousands separators, so no text containing a comma can ever parse under invariant culture. If the stopping character is a comma, it must therefore be the first comma in the text, and everything before it must be a number by itself. The one other way to reach a comma is a text that starts with one, because Code stays 1 when no prefix parses and the factory then inspects the first character.

So I can ask the question directly: find the first comma, check that what precedes it parses or that nothing precedes it, replace it with a dot and parse once. If there is no comma, a single parse decides. "1234567,89" then takes two parses, one of "1234567" and one of "1234567.89", and still gives 1234567.89. "unknown" takes one and still gives an empty value. Plain "12.5" takes one parse as before, plus a quick search for a comma.

The tempting shortcut is to replace the first comma with a dot and parse without checking the part before it. That would change results. Today "-,5" has no parsable prefix, Code is 1, the first character is a minus sign, and the value is empty; the shortcut would read "-.5" and return -0.5. The same goes for a space in front of a leading comma. The prefix check keeps these texts rejected, and it costs only one parse.

The remaining odd forms come out the same as well. ",5" becomes ".5" and gives 0.5 both ways. "12," becomes "12." and gives 12. "1,234,5" becomes "1.234,5", which does not parse, so it stays empty. "12a,5" currently stops at the letter and is empty; afterwards "12a" fails the prefix check, with the same outcome. "1.5,5" passes the check, turns into "1.5.5" and fails, which again matches today.

I considered keeping ValFloat with its Code result and merely starting the scan at the comma. That would help decimal commas, but words without a comma would still be scanned to the end for a position nobody uses. A helper that returns success and hands back the number fits what the factory needs, and the branch shrinks to one test. I name it TryValFloat because it now follows the TryParse pattern. The old helper is private, so only other parts of the same partial class could call it, and a build settles that. The local Code loses its use, and the comment in the numeric comparison that mentions ValFloat needs the new name.

The text comparison is simpler. It calls AnsiCompareText to see whether the result is negative, and if not, calls it again with the same arguments to see whether it is positive, unless a non-empty value meets an empty one. For "b" against "a", or for two equal texts, that is two case-insensitive comparisons; between two non-empty texts, only when the first value is smaller does one suffice. Columns with many repeated texts pay the double price most often, since every tie goes through both calls.

Keeping the result in a local answers both questions. I leave the order of the checks as it is: an empty value against a non-empty one returns -1 before any text is touched, then the comparison is made, then the test for a non-empty value against an empty one is joined with the positive sign. Returning early for that last case would save a little more, but it would also skip the cast to TStringCyveviaData, and so change what happens when the other side is an empty value of another type. The gain against an empty string is too small to justify that.

Two empty values deserve the same care. One may hold null and the other "", and today whatever AnsiCompareText says about them decides the order. Returning 0 for that pair would look tidier but could alter the order, so the pair still goes through the comparison. The method keeps answering only -1, 0 or 1, not the raw result, because a caller may test for those exact values.

A test should pin down behaviour more than speed. For the factory with siDouble I would check "12.5", "1234567,89", ",5", "12,", "-,5", "1,234,5", "12a,5", "unknown" and "", looking at both the value and the empty flag. For text values I would compare "a" with "b" in both directions, "A" with "a", and an empty value with a non-empty one in both directions. All of these should pass before and after, which is the point.

@@ -593,35 +593,27 @@
 
   /// <summary>
   /// Parses with invariant culture, where only '.' is a decimal point and no thousands separators
-  /// are allowed. On success Code is 0. On failure the longest parsable prefix is found, and Code
-  /// becomes that prefix length plus one, the 1-based position of the first bad character. Code
-  /// stays 1 if no prefix parses. The return value is then 0.0 even when a prefix parsed. For
-  /// example, "12,5" fails, "12" parses, and Code is 3.
-  /// </summary>
-  private static Double ValFloat(String AValue, out Int32 Code)
+  /// are allowed. The first comma is read as the decimal point, but only at the very start of the
+  /// text or after text that is a number by itself. For example, "12,5" gives 12.5 and ",5" gives
+  /// 0.5, while "-,5" and "1,234,5" are rejected. The result tells whether AFloat is valid.
+  /// </summary>
+  private static Boolean TryValFloat(String AValue, out Double AFloat)
   {
     NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
-    Double AFloat ;Int32 Len ;
-    Code = 0;
-    if (Double.TryParse(AValue, Styles, CultureInfo.InvariantCulture, out AFloat))
-        return AFloat;
-    Code = 1;
-    for (Len = AValue.Length - 1; Len > 0; --Len)
-    {
-      if (Double.TryParse(AValue.Substring(0, Len), Styles, CultureInfo.InvariantCulture, out AFloat))
-      {
-        Code = Len + 1;
-        break;
-      } /* if */
-    } /* for */
-    return 0.0;
+    Int32 Comma = AValue.IndexOf(',');
+    // Text containing a comma never parses as it stands, so only the part before it is tried.
+    if (Comma > 0 && !Double.TryParse(AValue.Substring(0, Comma), Styles, CultureInfo.InvariantCulture, out AFloat))
+        return false;
+    if (Comma >= 0)
+        AValue = AValue.Remove(Comma, 1).Insert(Comma, ".");
+    return Double.TryParse(AValue, Styles, CultureInfo.InvariantCulture, out AFloat);
   }
 
   [TMethodAttribute(0x4u)]
   public static TCyveviaData CyveviaDataFactory(TExpressionHandler.MetaClass Self, String AValue,  StructuredInfoMisc.TCyveviaDataType DataType)
   {
     TCyveviaData Result =null ;
-    Double AFloat ;Int32 Code ;Char ADateSeparator ;String AShortDateFormat ;;
+    Double AFloat ;Char ADateSeparator ;String AShortDateFormat ;;
     switch (DataType)
     {
       case StructuredInfoMisc.TCyveviaDataType.siBoolean:
@@ -630,23 +622,8 @@
         Result = new TBooleanCyveviaData(AValue == "true", String.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(AValue)));
         break;
       case StructuredInfoMisc.TCyveviaDataType.siDouble:
-        if (!String.IsNullOrEmpty(AValue)) 
-        {
-          AFloat = ValFloat(AValue, out Code);
-          if (Code == 0) 
-              Result = new TDoubleCyveviaData(AFloat, false); 
-          else if (AValue[Code-1] == ',') 
-          {
-            AValue = AValue.Remove(Code-1, 1).Insert(Code-1, ".");
-            AFloat = ValFloat(AValue, out Code);
-            if (Code == 0) 
-                Result = new TDoubleCyveviaData(AFloat, false); 
-            else
-                Result = new TDoubleCyveviaData(0.0, true);
-          }
-          else
-                Result = new TDoubleCyveviaData(0.0, true);
-        }
+        if (!String.IsNullOrEmpty(AValue) && TryValFloat(AValue, out AFloat))
+                Result = new TDoubleCyveviaData(AFloat, false);
         else
                 Result = new TDoubleCyveviaData(0.0, true);
         break;
@@ -812,9 +789,15 @@
   /// </summary>
   public override Int32 Compare(TCyveviaData Data)
   {
-    if (FIsEmpty && !Data.IsEmpty || Borland.Vcl.Units.SysUtils.AnsiCompareText(FValue, ((Data as TStringCyveviaData).Value))< 0) 
-        return -1; 
-    else if (!FIsEmpty && Data.IsEmpty || Borland.Vcl.Units.SysUtils.AnsiCompareText(FValue, ((Data as TStringCyveviaData).Value))> 0) 
+    Int32 Res ;
+    if (FIsEmpty && !Data.IsEmpty)
+        return -1;
+    // The text comparison is the costly part of sorting, so it runs once and its sign is tested
+    // twice.
+    Res = Borland.Vcl.Units.SysUtils.AnsiCompareText(FValue, ((Data as TStringCyveviaData).Value));
+    if (Res < 0)
+        return -1;
+    else if (!FIsEmpty && Data.IsEmpty || Res > 0)
         return 1; 
     else
         return 0;
@@ -898,7 +881,7 @@
       try
       {
         // StrToFloat follows the current global number settings, not the invariant culture used by
-        // ValFloat. Text it rejects is compared as 0.
+        // TryValFloat. Text it rejects is compared as 0.
         AFloat = Borland.Vcl.Units.SysUtils.StrToFloat(Data);
       }
       catch (Exception)
